When two companies in the selection table have the same name, or one shares its name with the user's own company, their rows read exactly alike and nobody can tell which is being picked. A wrong pick then attaches the wrong company to the record. Where a listed company's name is shared, ignoring case and surrounding spaces, its row should also show its address and phone on one line. If it has neither, it keeps its plain name. Companies with a unique name, the row for the user's own company, the ids and the row order must stay as they are.

getDT turns each usable OtherCompany into a row with three cells: the id, the object and the name. The Name cell is simply otherComp.name, so it carries nothing else that could separate one company from another. The rows are distinct to the program, because Id is the key, but not to a person reading the Name text. Two branches of one practice, stored under the same name at different addresses, come out as two identical entries. The procedure grid field fills its company choices from this table, passing the admin's own company and a "None" entry, so this is a place where somebody really has to choose between those entries.

The information needed is already on the object: address and phone are plain strings on OtherCompany. I could append them to every row, but that would lengthen every entry and change text that is perfectly clear today. A fourth column would leave existing text alone, yet it would help nobody until each consumer learned to display it. Extending the Name cell only where the name is ambiguous solves the problem for the existing caller without any change to the getDT signature.

To know whether a name is ambiguous I need all the names before I write the first row, so there has to be a counting pass ahead of the loop. It has to skip the same companies the loop skips, those with no id or an empty name. Otherwise a company that never appears in the table could make a visible one look like a duplicate. The user's own company also counts, since it gets a row with Id -2 and a listed company with the same name would be confused with it. That row itself I leave alone: once the listed company carries its details, the two already differ.

For the comparison I use trimmed names and OrdinalIgnoreCase. "Northside Lab" and "northside lab " are different strings, but in a list they look like the same company, which is exactly the case that matters. The trimming is only for the key and for a name that gets details added. A company whose name is unique still gets its stored name, spaces included, so nothing changes for it.

The detail text needs some care because address may well contain line breaks, and those would display badly in a single-line cell. I split it on carriage return and line feed, drop blank pieces and join the rest with commas, then add the phone at the end. Using both address and phone rather than falling back to the phone helps when two departments share a building but not a number. If both fields are blank there is nothing to add, and the plain name is better than an empty pair of brackets. Two companies with the same name, address and phone still read alike, which I accept, since an internal id would mean nothing to the user.

As an example, take a list with id 4, "Northside Lab", address "1 Elm St" and a line break and "Salem", phone "555-0100", and id 9, "northside lab", no address, phone "555-0199". Today the Name cells are "Northside Lab" and "northside lab". With the new lines they become "Northside Lab (1 Elm St, Salem, 555-0100)" and "northside lab (555-0199)". If only id 4 is listed and the user's own company has another name, the cell is "Northside Lab" both before and after.

The ids, the Obj cells and the order of the rows do not depend on the new text, so a lookup by id or through the object keeps working. Something that finds a row by comparing its Name cell with a stored company name would no longer match for shared names. I expect consumers to use the id, since it is the primary key, but that still has to be checked in the grid field. The comment above getDT should also say when the name is extended.

A test should pin down a unique name left untouched, two shared names differing only in case, and a listed company sharing its name with the user's own company. It should also cover an address with line breaks, a shared name with no address or phone, and a company without an id that must not turn its namesake into a duplicate.

@@ -286,11 +286,54 @@
     }
 
     /// <summary>
+    /// Counts how many rows of getDT carry each name, comp included. Names are compared trimmed
+    /// and without regard to case, and the companies getDT skips are not counted.
+    /// </summary>
+    private static Dictionary<string, int> countNames(Company comp, List<OtherCompany> otherCompList) {
+      Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      if (comp != null && !String.IsNullOrEmpty(comp.name))
+        counts[comp.name.Trim()] = 1;
+
+      foreach (OtherCompany otherComp in otherCompList) {
+        if (!otherComp.id.HasValue || String.IsNullOrEmpty(otherComp.name))
+          continue;
+
+        string key = otherComp.name.Trim();
+        int count;
+        counts.TryGetValue(key, out count);
+        counts[key] = count + 1;
+      }
+      return counts;
+    }
+
+    /// <summary>
+    /// The name followed by the address lines and the phone in brackets, all on one line. With
+    /// neither address nor phone it is the plain name.
+    /// </summary>
+    private string getDetailedName() {
+      List<string> details = new List<string>();
+      if (!String.IsNullOrEmpty(address)) {
+        foreach (string line in address.Split('\r', '\n')) {
+          if (line.Trim().Length > 0)
+            details.Add(line.Trim());
+        }
+      }
+      if (!String.IsNullOrEmpty(phone) && phone.Trim().Length > 0)
+        details.Add(phone.Trim());
+
+      if (details.Count == 0)
+        return name;
+
+      return name.Trim() + " (" + String.Join(", ", details.ToArray()) + ")";
+    }
+
+    /// <summary>
     /// Builds a three-column table keyed on Id and skips companies with no id or an empty name.
     /// Both extra rows are inserted at index 0 and the none row goes in last, so the final order is
     /// the none row (Id -1), then comp (Id -2), then the list in its given order. For example, comp
     /// and addNone with two listed companies give four rows. Because Id is the primary key, a
-    /// repeated id in the list makes Rows.Add throw.
+    /// repeated id in the list makes Rows.Add throw. A listed company that shares its name with
+    /// another one or with comp also shows its address and phone in the Name cell.
     /// </summary>
     public static DataTable getDT(Company comp, List<OtherCompany> otherCompList, bool addNone, string noneName) {
       DataTable dt = new DataTable("OtherCompaniesTable");
@@ -304,6 +347,7 @@
       dt.PrimaryKey = keys;
 
       if (ValneVo.NotNullOrEmpty(otherCompList)) {
+        Dictionary<string, int> nameCounts = countNames(comp, otherCompList);
         foreach (OtherCompany otherComp in otherCompList) {
           if (!otherComp.id.HasValue || String.IsNullOrEmpty(otherComp.name))
             continue;
@@ -311,7 +355,10 @@
           DataRow row = dt.NewRow();
           row["Id"] = otherComp.id.Value;
           row["Obj"] = otherComp;
-          row["Name"] = otherComp.name;
+          if (nameCounts[otherComp.name.Trim()] > 1)
+            row["Name"] = otherComp.getDetailedName();
+          else
+            row["Name"] = otherComp.name;
           dt.Rows.Add(row);
         }
       }
